A post-prepare callback on a tag group cannot register another callback on the same group. As soon as it does, preparation stops with an InvalidOperationException, the remaining callbacks are skipped and the group's own post-prepare step never runs. A callback that only learns from the finished report that more work is needed has no way to ask for it.

Registering from inside a running callback should work. The new callback should run for the same output, after those already waiting and before the group's own step, and should not carry over to later outputs. Callbacks registered at any other time must behave as they do now.

The group keeps its callbacks in postPrepareOutputs, and the explicit ITagGroup.PostPrepareOutput walks that list with a foreach, handing each callback the output's XtraReport. AddPostPrepareOutput appends to the very same list, whatever is going on at the time. So a callback that calls AddPostPrepareOutput on its own group changes the list under the enumerator that is currently walking it.

List<T> notices this on the next MoveNext and throws InvalidOperationException. Being the last callback does not help, because the enumerator checks the list's version before it reports that it has reached the end. Any registration from within a callback on the same group therefore fails, and the exception leaves the method before the subclass's PostPrepareOutput is reached. The late callback has already been stored by then, so the list is left longer than it was.

Take a group with callbacks A and B, where A registers C. Under the present lines A runs, the list becomes A, B, C, and the loop throws; B, C and the hook never run. If preparation is tried again, A registers C a second time and the loop throws again, now with four entries stored. With the new lines A runs, then B, then C, then the hook, and postPrepareOutputs still holds just A and B.

The smallest cure would be an index loop over postPrepareOutputs that reads Count on every pass. That stops the exception but leaves a quieter fault. C would stay in the permanent list, and on the second output A would register it once more, so C would run twice, then three times on the third output. Work done on the report, such as adding a control, would pile up. Iterating over a plain copy has the opposite flaw: the first output would silently miss C, and the permanent list would still grow.

So I want a callback registered during a run to belong to that run. RunPostPrepareOutputs makes a working copy of the permanent list and publishes it in the runningOutputs field, and AddPostPrepareOutput appends to that copy whenever it is set. The loop reads Count each time, so late entries are picked up in registration order after everything already waiting. When the run ends the copy is dropped. On the next output A registers C afresh, and C again runs exactly once.

The field has to be put back even when a callback throws, otherwise every later registration would land in a dead list and vanish. A try/finally takes care of that, and the exception itself still reaches the caller as it does today. I restore the previous value instead of writing null, so that if a callback ever causes the same group to be post-prepared again, the inner run ends without cutting the outer one off from its own list. Nested runs work with the present foreach as long as nobody registers anything, so I do not want to break them.

The run ends before the subclass hook is called. A registration made from the hook therefore still goes into the permanent list and first takes effect with the next output, exactly as now, and I state that on the abstract method because the two moments now differ. Registrations made before preparation also go to the permanent list, and a null callback is still ignored. Output.XtraReport is still read once per callback, so a group with no callbacks does not touch Output here at all. ReportTagTable overrides the hook, and its signature does not change.

One consequence deserves attention: a callback that registers itself unconditionally on every call will now loop without end, where before it failed at once. I do not add a limit, since any number would be arbitrary and a callback that registers follow-up work under a condition is the legitimate case. Registering on a different group that is not running its callbacks is also untouched; that entry is permanent, as it is today.

Tests should pin down the order A, B, C, hook for the example above, and the same order with C run only once on a second output. A further case should have the only callback register another, since the end of the list is where a less careful fix could still fail. Last, a callback that throws should be followed by an ordinary registration, checking that this one does run with the next output, which proves the field is restored.

@@ -1,7 +1,8 @@
 /*
  * Base for tags that own child tags: it holds the child list, cascades production resets down the
  * tree and runs post-prepare callbacks registered through IReportTagGroup before the subclass's
- * own post-prepare step.
+ * own post-prepare step. A callback may register further callbacks while it runs; those join the
+ * current output only.
  */
 using DevExpress.XtraReports.UI;
 using JaldaRex.Reporting.Interfaces;
@@ -14,10 +15,16 @@
     abstract class ReportTagGroup : ReportTag, ITagGroup, IReportTagGroup
     {
         /// <summary>
-        /// Callbacks added through AddPostPrepareOutput, run in insertion order with the output's
-        /// XtraReport.
+        /// Callbacks added through AddPostPrepareOutput while no callback is running. They run in
+        /// insertion order with the XtraReport of every output.
         /// </summary>
         private readonly List<PrepareOutput> postPrepareOutputs = new List<PrepareOutput>();
+
+        /// <summary>
+        /// Callbacks of the run in progress: a copy of postPrepareOutputs followed by those that the
+        /// callbacks themselves have registered. Null while no callback is running.
+        /// </summary>
+        private List<PrepareOutput> runningOutputs;
 
         protected ReportTagGroup(Report report, string dataMember, bool bindUnderParent)
             : base(report, dataMember, bindUnderParent)
@@ -60,20 +67,46 @@
         {
             // Callbacks run before the subclass hook, so the hook sees any changes they made to
             // the report.
-            foreach (var prepareOutput in postPrepareOutputs)
-                prepareOutput(this.Output.XtraReport);
+            RunPostPrepareOutputs();
 
             PostPrepareOutput();
         }
 
+        /// <summary>
+        /// The subclass's own step, run after all callbacks. A callback registered from here is kept
+        /// and first runs with the next output.
+        /// </summary>
         protected abstract void PostPrepareOutput();
         protected abstract void FinalizeOutput();
         protected abstract void ResetGroupProduction();
 
+        /// <summary>
+        /// Registers a callback for every output or, when called from a running callback of this
+        /// group, for the current output only.
+        /// </summary>
         void IReportTagGroup.AddPostPrepareOutput(PrepareOutput prepareOutput)
         {
+            // A callback that registers another one does so again for each output, so keeping the
+            // late ones would make them pile up.
             if (prepareOutput != null)
-                postPrepareOutputs.Add(prepareOutput);
+                (runningOutputs ?? postPrepareOutputs).Add(prepareOutput);
+        }
+
+        private void RunPostPrepareOutputs()
+        {
+            var outerOutputs = runningOutputs;
+            var outputs = new List<PrepareOutput>(postPrepareOutputs);
+            runningOutputs = outputs;
+            try
+            {
+                // The list can grow while it is walked, so Count is read on every pass.
+                for (int i = 0; i < outputs.Count; i++)
+                    outputs[i](this.Output.XtraReport);
+            }
+            finally
+            {
+                runningOutputs = outerOutputs;
+            }
         }
     }
 }
